Callers of the ffmpeg wrapper have no way to stop a run once it has begun. A long subtitle extraction or conversion keeps going until ffmpeg exits by itself, or until the one-minute timer after the final ratefactor line kills it. This holds even if the user has left the screen or no longer wants the result. Both the asynchronous and the blocking entry points should accept an optional cancellation token. Cancelling it should stop ffmpeg promptly, and the caller should see a cancellation instead of an exit code. Existing calls that pass no token must behave exactly as they do today.

The wrapper starts the ffmpeg binary in `_Run`, drains standard output, and reads standard error on a background task. It then blocks in a loop that calls `process.WaitForExit(10000)` until the process exits or the `finished` flag is set. The flag is set only one minute after ffmpeg prints a line starting with "final ratefactor:". `Run` pushes `_Run` onto the thread pool through a `TaskCompletionSource`, and `RunSynchronous` calls it directly. Nothing in this path can be told to stop from outside. Once `Run` has been awaited, the caller's only choice is to wait for ffmpeg.

That is a real gap for the way the program uses the wrapper. The subtitle extractor awaits `Library.Run` with a logger, and the VTT writer awaits it to convert a temporary file. Both are long operations tied to the user's actions. If the user backs out, the ffmpeg child keeps running, keeps writing output files and keeps the thread-pool thread blocked in `WaitForExit`. The ratefactor timer is no substitute. It only fires for encodes that print that line, and only after ffmpeg is already nearly done.

I want the standard .NET shape for this: a `CancellationToken` parameter with a default value, added last to `Run`, `_Run` and `RunSynchronous`. Because it is optional and comes after `logger`, `Library.Run(String.Join(" ", args), (s) => ...)` and `Library.Run($"-y -i ...", null)` still compile and bind the same way. With `default`, `CancellationToken.None` is passed, which can never be cancelled, so those calls keep their present behaviour.

The core of the work is in `_Run`. First, a token that is already cancelled should not launch ffmpeg at all, so the method checks it before building the `ProcessStartInfo`. Second, while the process runs, cancellation must actually terminate it. Just breaking out of the wait loop would return control to the caller but leave ffmpeg running in the background, which is the problem I am trying to fix. So I register a callback on the token that kills the process. A kill makes the pending `WaitForExit(10000)` return at once instead of at the next ten-second poll. I also add `!cancellationToken.IsCancellationRequested` to the loop condition, so the loop cannot keep polling if the kill has not taken effect yet.

I considered an async wait with a token (`WaitForExitAsync`), but it has two drawbacks. It only abandons the wait and does not kill anything. It would also mean rebuilding the blocking structure that the `finished` flag and the post-loop kill depend on. I also considered shortening the poll interval and checking the token on each pass. That burns wake-ups for every run, still needs a kill, and still leaves up to one interval of delay. Another option is to return a sentinel exit code on cancellation, but any integer could be confused with a real ffmpeg exit status, and the callers would have to learn a magic value. An `OperationCanceledException`, surfacing as a cancelled task from `Run`, is what any awaiting .NET code already expects.

The callback needs care. Exceptions thrown by a registered callback propagate out of `CancellationTokenSource.Cancel()` into whoever cancelled, which could be UI code. The process might also exit between a `HasExited` check and `Kill`. So the callback goes through a small helper that kills only if the process is still alive. It swallows the `InvalidOperationException` that signals a process which has already gone, and the `Win32Exception` a kill can raise while the process is terminating. If the token is cancelled after the check at the top of `_Run` but before registration, `Register` runs the callback synchronously on the spot. That window is covered without extra code.

The registration lives in a `using` block around the wait loop. Disposing it matters for two reasons. A long-lived token should not keep a reference to a finished `Process`. And `CancellationTokenRegistration.Dispose` waits for a callback that is still running, so once the block ends, no kill from the token races with the code after it. After the loop, the existing check still applies: a process that has not exited is killed with `process.Kill()` and awaited with `WaitForExit()`. I leave that call as it is, so the ratefactor path keeps its current behaviour, including any exception it may raise. Its comment now says it also covers the cancellation case.

Just before `return process.ExitCode;`, `_Run` checks the token again and throws if cancellation was requested. I accept one deliberate choice here. If ffmpeg ends on its own at almost the same instant the caller cancels, the caller still gets a cancellation rather than the exit code. The caller asked the run to stop and should not have to handle a result it no longer wants. That matches how most cancellable .NET APIs behave, and I state it in a comment next to the check.

In `Run`, the token also short-circuits before `Init()`. A caller that is already cancelled should not trigger the asset copy of the binary on first use. The thread-pool lambda gets a dedicated `catch (OperationCanceledException)` ahead of the general `catch (Exception e)`. It calls `source.TrySetCanceled(cancellationToken)` so the awaited task ends up cancelled rather than faulted, and `await` then throws a `TaskCanceledException` that carries the caller's token. The early check sits inside the async method, so it also produces a cancelled task rather than a synchronous throw. The comment about how exceptions reach the caller gets a clause about cancellation, and the method gains XML documentation explaining the three cases.

`RunSynchronous` gets the same optional token and passes `null` for the logger, as before. Its summary now says that a cancelled token kills ffmpeg and makes the call throw. It still does not call `Init`, and I leave that unchanged.

Consider a concrete example with today's code. A caller runs `Library.Run("-y -i \"in.mkv\" \"out.srt\"")` on a large file and the user leaves after a few seconds. The awaited task completes only when ffmpeg finishes, say with exit code 0 much later, and the output file is still written. With the new code, the same call with a token that the screen cancels on exit behaves differently. The registered callback kills ffmpeg, `WaitForExit` returns, the loop ends, and the final token check throws. The await then raises `TaskCanceledException` within moments of the cancel, and no exit code is returned.

A second example is a token that is already cancelled when `Run` is called. Today there is no token, so ffmpeg would simply run. With the new code, `Run` throws at its first line, `Init` is not called and no process is started. For the two existing call sites, which pass no token, `Register` on `CancellationToken.None` does nothing and the loop condition reduces to `!finished`. The returned exit code is the same as before.

Some edge cases are covered by what already exists. After the kill, standard error closes, so the background reader gets a null line and exits; the logger may see the lines ffmpeg printed up to the kill, and nothing after. A ratefactor timer that is still pending may later set `finished`, but nothing is waiting on it by then, so it does no harm. The standard-output drain task ends when the pipe closes, just as it does after a normal exit.

A test should pin down three behaviours. With no token, a short ffmpeg command such as `-version` still returns its exit code. With a token cancelled before the call, `Run` throws `OperationCanceledException` and no process is started. With a token cancelled while a long command is running, the task becomes cancelled shortly afterwards and the ffmpeg process has exited. A fourth check for `RunSynchronous` should confirm that it throws rather than returning normally when cancelled mid-run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Android.Views;
 using CyvaRex.Helpers;
 
@@ -40,21 +41,36 @@
 
         public static bool IsBinaryInstalled => File.Exists(PathToBinary) && new FileInfo(PathToBinary).Length > 0;
 
-        public async static System.Threading.Tasks.Task<int> Run(string cmd, Action<string> logger = null)
+        /// <summary>
+        /// Runs ffmpeg with the given arguments on the thread pool and returns its exit code.
+        /// </summary>
+        /// <param name="cmd">The ffmpeg arguments, without the binary path.</param>
+        /// <param name="logger">Receives every line ffmpeg writes to standard error.</param>
+        /// <param name="cancellationToken">
+        /// Stops the run: ffmpeg is not started if the token is already cancelled, and is killed
+        /// if it is running. The returned task is then cancelled instead of giving an exit code.
+        /// </param>
+        public async static System.Threading.Tasks.Task<int> Run(string cmd, Action<string> logger = null, CancellationToken cancellationToken = default)
         {
             try
             {
+                // A token cancelled up front skips even the binary installation.
+                cancellationToken.ThrowIfCancellationRequested();
                 Init();
                 var source = new System.Threading.Tasks.TaskCompletionSource<int>();
                 // _Run blocks, so it runs on the thread pool; its exceptions reach the caller
-                // through the awaited task.
+                // through the awaited task, and a cancellation arrives as a cancelled task.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     try
                     {
-                        int result = _Run(cmd, logger);
+                        int result = _Run(cmd, logger, cancellationToken);
                         source.SetResult(result);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        source.TrySetCanceled(cancellationToken);
+                    }
                     catch (Exception e)
                     {
                         source.SetException(e);
@@ -69,8 +85,11 @@
             }
         }
 
-        private static int _Run(string cmd, Action<string> logger = null)
-        {
+        private static int _Run(string cmd, Action<string> logger = null, CancellationToken cancellationToken = default)
+        {
+            // Nothing is launched for a token that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ProcessStartInfo info = new ProcessStartInfo(PathToBinary, cmd);
             info.RedirectStandardError = true; // ffmpeg output is in standard error
             info.RedirectStandardOutput = true;
@@ -124,33 +143,67 @@
                 }
             });
 
-            while (!finished)
-            {
-                // Polls every 10 seconds so a change to finished is noticed.
-                process.WaitForExit(10000);
-                if (process.HasExited)
-                {
-                    break;
-                }
-            }
-
-            // A process still running once finished is set is killed, and its exit code then
-            // reflects the kill.
+            // Cancelling the token kills ffmpeg straight away, so the wait below returns at once
+            // instead of at the next poll. A token cancelled in the meantime runs the kill here.
+            using (CancellationTokenRegistration registration = cancellationToken.Register(() => KillQuietly(process)))
+            {
+                while (!finished && !cancellationToken.IsCancellationRequested)
+                {
+                    // Polls every 10 seconds so a change to finished or to the token is noticed.
+                    process.WaitForExit(10000);
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // A process still running once finished is set or cancellation is requested is
+            // killed, and its exit code then reflects the kill.
             if (!process.HasExited)
             {
                 process.Kill();
                 process.WaitForExit();
             }
 
+            // A requested cancellation wins over the exit code, even if ffmpeg ended on its own
+            // at the same moment: the caller asked for the run to stop and gets no result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Kills ffmpeg if it is still running, ignoring a process that exits in the meantime.
+        /// Used from the cancellation callback, which must not throw into the canceller.
+        /// </summary>
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be killed, usually because it is already terminating.
+            }
         }
 
         /// <summary>
         /// Blocks the calling thread until ffmpeg exits or is killed, with no logging.
+        /// A cancelled token kills ffmpeg and makes this method throw
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
-        public static void RunSynchronous(string cmd)
-        {
-            _Run(cmd);
+        public static void RunSynchronous(string cmd, CancellationToken cancellationToken = default)
+        {
+            _Run(cmd, null, cancellationToken);
         }
     }
 }
